The example builds three objects (platform, menu text, animated sprite) with the same four-step ritual: create, deactivate, add and configure components, reactivate. Setup is easy to get wrong and hard to read. Each object should instead be built in one clear step, with the same activation order.

The example pretends to be a scene load. Each object's components have to be configured before they wake, so each of these three objects is created, switched off with SetActive(false), given its components and fields, and switched back on with SetActive(true). This happens three times: for "Platform", for "MenuText" and for "Animated". The part that matters, which components and which field values, is lost among the activation calls. A new section could easily drop the deactivation or forget to reactivate, and nothing in the code would flag it.

I want one small static local function, declared next to its first use, that takes a name and an Action<GameObject>. It creates the object, deactivates it, runs the configuration, activates it and returns the object. System is already imported, so Action needs nothing new. I don't want to hide the pattern inside a constructor-like wrapper that also returns the component. The menu needs the TextMeshProUGUI and the animation needs the FlAnRenderer, but capturing them from inside a lambda would mean a pre-declared, null-initialised local. Fetching them afterwards with GetComponent is cleaner, and the file already uses that call on the animated object for its MeshFilter. The platform object is never referenced again, so its call needs no variable.

The order of events must stay the same. Components are still added while the object is inactive, fields such as steamFullGameID = 480, locID = "MENU_START", flAnLocation = "Anim/" and loadTest = true are still set before the single SetActive(true), and the component lookups happen only after activation, so they see the same instances. The later menu.SetActive(false)/menu.SetActive(true) pair is a different thing. It reopens the menu so the text follows the new language, and it stays as it is. A run of the example should print the same lines as before: the achievement result, the health and scene after save and load, "Start" then "Commencer", and the FlAn frames.

For example, the menu today is built in five statements, and label is the component returned by AddComponent. With the helper it is one Spawn("MenuText", ...) call followed by menu.GetComponent<TextMeshProUGUI>(), which returns that same single component. For "Animated", flan today is the added FlAnRenderer, and afterwards it is the one found on the object, so flan.controller behaves the same in the frame loop.

@@ -20,11 +20,19 @@
 Engine.Reset();
 Console.WriteLine("Saves folder: " + Path.Combine(runFolder, "Saves"));
 
+// Objects are built inactive and switched on once configured, as a scene load would, so they wake
+// with their fields already set.
+static GameObject Spawn(string name, Action<GameObject> configure)
+{
+    var go = new GameObject(name);
+    go.SetActive(false);
+    configure(go);
+    go.SetActive(true);
+    return go;
+}
+
 // Platform: the PlatformAPI logs in to Steam and loads achievements when it wakes.
-var platform = new GameObject("Platform");
-platform.SetActive(false);
-platform.AddComponent<PlatformAPI>().steamFullGameID = 480;
-platform.SetActive(true);
+Spawn("Platform", go => go.AddComponent<PlatformAPI>().steamFullGameID = 480);
 PlatformAPI.api.SubmitAchievement("ACH_1");
 Console.WriteLine("Achievement ACH_1 complete: " + PlatformAPI.api.IsAchievementComplete("ACH_1"));
 
@@ -48,11 +56,12 @@
 {
     ["MENU_START"] = new Dictionary<string, string> { ["English"] = "Start", ["French"] = "Commencer" },
 });
-var menu = new GameObject("MenuText");
-menu.SetActive(false);
-var label = menu.AddComponent<TextMeshProUGUI>();
-menu.AddComponent<ManualLocalise>().locID = "MENU_START";
-menu.SetActive(true);
+var menu = Spawn("MenuText", go =>
+{
+    go.AddComponent<TextMeshProUGUI>();
+    go.AddComponent<ManualLocalise>().locID = "MENU_START";
+});
+var label = menu.GetComponent<TextMeshProUGUI>();
 Engine.Frame();
 Console.WriteLine("Menu text: " + label.text);
 new GameObject("LanguageFSM").AddComponent<PlayMakerFSM>().Fsm.AddState("Set", new PMSetLanguageFromID { languageID = 2 });
@@ -68,12 +77,13 @@
 var sprites = new GameObject("Sprites");
 sprites.AddComponent<ObjectCache>().objects = new UnityEngine.Object[] { Sprite.Create(new Texture2D(32, 32), new Rect(0, 0, 32, 32), new Vector2(0.5f, 0.5f)) };
 Resources.Register("Anim/Sprites", sprites);
-var animated = new GameObject("Animated");
-animated.SetActive(false);
-var flan = animated.AddComponent<FlAnRenderer>();
-flan.flAnLocation = "Anim/";
-flan.loadTest = true;
-animated.SetActive(true);
+var animated = Spawn("Animated", go =>
+{
+    var renderer = go.AddComponent<FlAnRenderer>();
+    renderer.flAnLocation = "Anim/";
+    renderer.loadTest = true;
+});
+var flan = animated.GetComponent<FlAnRenderer>();
 for (int i = 0; i < 8; i++)
 {
     Engine.Frame(0.05f);
